The dialog for editing the default statistics gives no account of what has been done to the list since it was opened. Each add or remove goes to the audit trail, but code that opens the dialog, or a view bound to it, has nothing to read if it wants to summarise or confirm the changes.

Make the names of the statistics added and of those removed since opening available from the dialog model, kept current for binding and read-only to consumers. A statistic added and then taken out again should appear in neither. Audit entries stay as they are.

The dialog model loads its list in the constructor: it goes through baseDefaults, wraps each statistic with GetItemVM and puts the wrapper into Items. After that, ProcessAddItem and ProcessRemoveItem each call the base class and then write one audit entry with the statistic's name. Nothing on the model remembers that either happened, so the only trace of a session's changes is the audit trail.

That is awkward for whoever opens the dialog. To say that one statistic was added and another dropped, the caller would have to take its own snapshot beforehand and compare afterwards. The two overrides are already the points where the model learns of each change, and they already have the name in hand, so the information belongs here. I will expose two collections of names, AddedStatisticNames and RemovedStatisticNames.

The simplest approach would be to append to one list in each override. That gives a log, not a result: add Range by mistake, take it out again, and a log claims one addition and one removal although the list is back where it began. The audit trail rightly works that way, but a summary shown before accepting the dialog should not.

Cancelling purely by name goes wrong in the other direction. Suppose the dialog opens with Mean, the user removes it, then adds a fresh Mean. The names match, yet the new entry is a clone of the template and may carry different options from the one that was dropped. Calling that no change would mislead. So I need to know whether the statistic being removed was there at opening, which means remembering the instances loaded in the constructor.

With those instances kept, the rule is short. Adding always records the name as added. Removing looks for the item among the opening statistics by reference: if it is there, its name goes into the removed list; if not, it must have been added in this session, and one matching name leaves the added list. I use reference comparison because I don't want the result to depend on whether Statistic defines its own equality; two statistics with equal content are still separate entries here. This relies on the wrapper handing back the same instance it was given, which is probably so but should be checked in StatisticVM.

Take a dialog opened with Mean and Median. Adding Range and removing Mean today leaves two audit entries and nothing on the model. With the new code the added names hold Range and the removed names hold Mean. If Range is then removed, it is not an opening statistic, so the added names become empty and the removed names still hold only Mean. In the replacement case, removing the opening Mean and adding a new one leaves Mean in both collections, which is what happened.

For consumers I want ReadOnlyObservableCollection over private ObservableCollection fields. Units is already an ObservableCollection on this model, so the binding style fits, and the read-only wrapper keeps a view from altering the record. It also spares me a separate changed flag: the collections raise their own notifications, including for Count, so no property notification is needed from the base class. The fields get initialisers, which C# runs before the base constructor, so they exist even if the base were to call an override early. The wrappers are created in the constructor just before the load loop.

The recording goes straight after the base call and before the audit entry. By then the base class has handled the change, so the record should follow it even if writing the audit entry fails. The audit calls, their texts and their order are untouched. Two limits need stating in the property comments: the collections cover membership only, so changing an option on an existing statistic does not show up, and the names are those held when the add or remove takes place. If a statistic's name can change while the dialog is open, an added one that is renamed and then removed would leave its old name behind; I should check whether the options allow that.

A test should pin down that both collections are empty right after construction, since loading adds to Items directly and not through ProcessAddItem. It should then cover a plain add, removal of an opening statistic, an add followed by removal of the same entry, and the replacement case with Mean in both collections. One more is worth having: open with Mean, add a second Mean and remove the first, which must report one added and one removed, not nothing. The summary comment at the top of the source also needs a sentence on the new record.

@@ -3,8 +3,11 @@
  * from a deep copy of Preferences.DefaultStatistics, wrapping each entry in a StatisticVM. It also
  * collects a distinct list of units from the preference unit groups and selects the first item, or
  * null when the list is empty. New entries are clones of the chosen template, and every add or
- * remove is written to the audit trail after the base class has handled it.
+ * remove is written to the audit trail after the base class has handled it. The names of the
+ * statistics added and removed since the dialog was opened are also kept, so that the net change
+ * to the list can be shown or checked by whoever opened it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -18,6 +21,17 @@
 {
     public class DefaultStatisticsManagementVM : ItemManagementVM<Statistic>
     {
+        #region Fields
+
+        // The statistics loaded when the dialog was opened. Removing one of these is a real removal,
+        // while removing any other statistic only takes back an addition.
+        private readonly List<Statistic> _openingStatistics = new List<Statistic>();
+
+        private readonly ObservableCollection<string> _addedNames = new ObservableCollection<string>();
+        private readonly ObservableCollection<string> _removedNames = new ObservableCollection<string>();
+
+        #endregion // Fields /
+
         #region Properties
 
         public override string DialogTitle { get { return Properties.OptionsRes.DefaultStatistics; } }
@@ -28,6 +42,19 @@
         public override string NoneSelectedText { get { return Properties.StatisticsRes.NoStatisticSelected; } }
 
         public ObservableCollection<Unit> Units { get; private set; }
+
+        /// <summary>
+        /// Names of the statistics added since the dialog was opened, without those that were taken
+        /// out again. Changes to the options of a statistic are not reflected here.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> AddedStatisticNames { get; private set; }
+
+        /// <summary>
+        /// Names of the statistics that were in the list when the dialog was opened and have been
+        /// removed since. A name is in both collections when a statistic was replaced by a new one
+        /// of the same name.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RemovedStatisticNames { get; private set; }
 
         #endregion // Properties /
 
@@ -45,10 +72,14 @@
                                                          from b in a.Subitems.OfType<Unit>()
                                                          select b).Distinct());
 
+            this.AddedStatisticNames = new ReadOnlyObservableCollection<string>(_addedNames);
+            this.RemovedStatisticNames = new ReadOnlyObservableCollection<string>(_removedNames);
+
             foreach (var stat in baseDefaults)
             {
                 var vm = GetItemVM(stat);
                 Items.Add(vm);
+                _openingStatistics.Add(stat);
             }
 
             this.SelectedItem = Items.FirstOrDefault();
@@ -71,6 +102,7 @@
         protected override void ProcessAddItem(Statistic item)
         {
             base.ProcessAddItem(item);
+            _addedNames.Add(item.Name);
             // The audit entry is written after the base add, and it records the statistic's name.
             Secure.WriteToAuditTrail(string.Format(Properties.AuditTrailRes.DefaultStatisticAddedFormat, item.Name));
         }
@@ -78,6 +110,18 @@
         protected override void ProcessRemoveItem(Statistic item)
         {
             base.ProcessRemoveItem(item);
+
+            // Compared by reference, because an added statistic can have the same name and options
+            // as one that was there from the start.
+            if (_openingStatistics.Any(s => object.ReferenceEquals(s, item)))
+            {
+                _removedNames.Add(item.Name);
+            }
+            else
+            {
+                _addedNames.Remove(item.Name);
+            }
+
             Secure.WriteToAuditTrail(string.Format(Properties.AuditTrailRes.DefaultStatisticRemovedFormat, item.Name));
         }
     }
